The call graph always mixes the selected object's own procedures with external neighbour nodes. On a busy object the neighbours can crowd out the internal structure. There is no way to ask for only the internal part.

I want an opt-in way to build the layout without external nodes. It should also report how many were dropped, separately from the existing count of unconnected nodes. Edges to or from dropped neighbours must no longer make a node count as connected.

Existing callers must keep exactly the results they get today.

`BuildLayout` starts by collecting every edge endpoint into `connected`. It then walks `response.Nodes` and drops a node only when `hideUnconnected` is set and no edge touches it, counting those in `hiddenCount`. The only filter today is connectivity. Each node's `External` flag is read for just two things: it is passed into `CallGraphNode`, and `GetBadge` uses it to choose the neighbour badge. So a caller who wants to look only at internal structure has to show everything and let the user ignore the neighbours. Nothing in the layout helps with that.

The current callers pass three arguments: the response, `true`, and an `out` count. I must not disturb that call. I will keep the three-argument `BuildLayout` as it is and have it forward to a new five-argument overload. The new overload takes an extra `bool hideExternal` and a second `out int externalCount`.

I prefer this to an optional parameter. An optional parameter placed after an `out` parameter is legal, but it reads oddly. It also cannot give the caller the second count. A separate count matters because the existing comment defines `hiddenCount` narrowly as "dropped because no edge touches them". Folding external nodes into it would change what a UI shows as the unconnected count. The old overload discards the new count with `out _` and passes `false`.

The main design question is connectivity. If I simply skip external nodes in the visible loop, an internal node whose only edges lead to neighbours stays in `connected`. It would then survive `hideUnconnected` and appear on screen with no edges at all, because the edge rebuild later keeps an edge only when both ends are in `nodeIds`. That is exactly the kind of orphan `hideUnconnected` exists to remove.

So I first gather the ids of the external nodes being dropped into an `excluded` set. While filling `connected`, I skip any edge with an excluded end. When `hideExternal` is false, `excluded` stays empty and the skip never fires. `connected` is then built exactly as now, including endpoints whose other end is missing from the nodes. That is what keeps the three-argument path identical.

In the visible loop, the external check comes first. A node that is external and also unconnected is counted once, in `externalCount`. The comment on the counts says so. For the check I use `hideExternal && node.External` directly rather than looking up the id, so the count follows the node's own flag.

The fallback that avoids an empty graph needs a decision. Today, if filtering leaves `visible` empty while `response.Nodes` is not, every node is shown and `hiddenCount` resets to 0. With the new filter, `visible` can become empty because every node is external. It can also become empty because every internal node lost its only links when the neighbours went. In both cases an empty canvas is worse than the full picture. I keep the same rule: show all nodes, external ones included, and reset both counts to 0. The comment above the fallback changes to say that both counts reset and that external nodes come back too.

Depths need no new code. `ComputeDepths` already ignores edges whose endpoints are not in the visible list. With neighbours removed, an internal node called only from outside has no visible predecessor and lands at depth 0. That is the right reading for an internal-only view. It is, however, a change in the numbers a caller of the new overload sees compared with the full view.

The edge rebuild also stays as written. Its comment says edges are kept only when both ends survived filtering, and that remains true now that one more filter exists.

Here is a first example. Take nodes A and B (internal) and N (external), with edges A→B and A→N, and call with `hideUnconnected` true. The present three-argument call shows all three nodes, keeps both edges, and gives A depth 0, B depth 1 and N depth 1, with `hiddenCount` 0. The new overload with `hideExternal` true excludes N. `connected` holds A and B, and `visible` is A and B. The result is `externalCount` 1, `hiddenCount` 0, only the edge A→B, and depths A 0 and B 1.

Here is a second example that exercises the fallback. Take internal A and external N with the single edge N→A, and again `hideUnconnected` true. Under the present lines both are visible, with N at depth 0 and A at depth 1. With `hideExternal` true, N is excluded. The edge N→A is skipped, so `connected` is empty. A is counted as hidden and `visible` ends up empty. The fallback then restores both nodes with both counts at 0, and the depths are again N 0 and A 1. With `hideUnconnected` false and `hideExternal` true, A alone is shown at depth 0 and `externalCount` is 1.

A third case shows the depth shift. With N external, A and B internal, and edges N→A and A→B, the full view gives N 0, A 1 and B 2. The internal view gives A 0 and B 1.

The badges are untouched. `GetBadge` still picks the neighbour text for external nodes, and those nodes only appear now when external nodes are not being hidden or when the fallback applies. The flag passed as `dto.Kind != "method"` is also unchanged.

I will update the header comment so it mentions the external filter alongside the connectivity filter. I will also add short summaries on both overloads, so the meaning of the new flag, and its effect on connectivity, is stated where callers look.

Tests should pin down several things. The three-argument call must still give identical nodes, edges and `hiddenCount`. The first example must give `externalCount` 1 and no edge to N. An internal node linked only to an external one must count as unconnected when both flags are set. An all-external response must fall back to showing everything with both counts 0. An external node that is also unconnected must be counted in `externalCount` and not in `hiddenCount`.

@@ -1,7 +1,8 @@
 /*
- * Turns a call-graph response into a layered layout. Nodes can be filtered to those touching an
- * edge, and each node gets a depth by longest path from the entry nodes, a localized badge and an
- * expanded state. Edges are kept only between surviving nodes. BuildLayout drives the flow: it
+ * Turns a call-graph response into a layered layout. External (neighbour) nodes can be dropped,
+ * and nodes can be filtered to those touching an edge between non-dropped nodes. Each node gets a
+ * depth by longest path from the entry nodes, a localized badge and an expanded state. Edges are
+ * kept only between surviving nodes. BuildLayout drives the flow: it
  * calls ComputeDepths once on the visible nodes and GetBadge per node, then returns the nodes
  * sorted by depth and then by display text.
  */
@@ -14,14 +15,49 @@
 
 public static class CallGraphLayout
 {
+    /// <summary>
+    /// Builds the layout with external nodes kept; see the overload taking hideExternal for the
+    /// internal-only view.
+    /// </summary>
     public static CallGraph BuildLayout(GetCallGraphResponse response, bool hideUnconnected, out int hiddenCount)
     {
+        return BuildLayout(response, hideUnconnected, false, out hiddenCount, out _);
+    }
+
+    /// <summary>
+    /// Builds the layout, optionally dropping external (neighbour) nodes first. When they are
+    /// dropped, edges to or from them no longer make a node count as connected, so an internal
+    /// node linked only to neighbours is treated as unconnected.
+    /// </summary>
+    public static CallGraph BuildLayout(GetCallGraphResponse response, bool hideUnconnected, bool hideExternal, out int hiddenCount, out int externalCount)
+    {
         // hiddenCount counts nodes dropped because no edge touches them; it stays 0 when
-        // hideUnconnected is false.
+        // hideUnconnected is false. externalCount counts external nodes dropped by hideExternal
+        // and stays 0 when it is false; a dropped external node is never also in hiddenCount.
         hiddenCount = 0;
+        externalCount = 0;
+        HashSet<string> excluded = new(System.StringComparer.Ordinal);
+        if (hideExternal)
+        {
+            foreach (CallGraphNodeDto node in response.Nodes)
+            {
+                if (node.External)
+                {
+                    excluded.Add(node.Id);
+                }
+            }
+        }
+
         HashSet<string> connected = new(System.StringComparer.Ordinal);
         foreach (CallGraphEdgeDto edge in response.Edges)
         {
+            // An edge with a dropped external end links nothing on screen, so it does not make
+            // its other end count as connected. Without hideExternal nothing is skipped.
+            if (excluded.Contains(edge.From) || excluded.Contains(edge.To))
+            {
+                continue;
+            }
+
             connected.Add(edge.From);
             connected.Add(edge.To);
         }
@@ -29,7 +65,11 @@
         List<CallGraphNodeDto> visible = [];
         foreach (CallGraphNodeDto node in response.Nodes)
         {
-            if (hideUnconnected && !connected.Contains(node.Id))
+            if (hideExternal && node.External)
+            {
+                externalCount++;
+            }
+            else if (hideUnconnected && !connected.Contains(node.Id))
             {
                 hiddenCount++;
             }
@@ -39,12 +79,14 @@
             }
         }
 
-        // If filtering would hide every node, all nodes are shown and the hidden count is reset,
-        // so a response holding only edgeless nodes never yields an empty graph.
+        // If filtering would hide every node, all nodes, external ones included, are shown and
+        // both counts are reset, so a response holding only edgeless or only external nodes
+        // never yields an empty graph.
         if (visible.Count == 0 && response.Nodes.Length != 0)
         {
             visible.AddRange(response.Nodes);
             hiddenCount = 0;
+            externalCount = 0;
         }
 
         Dictionary<string, int> depths = ComputeDepths(visible, response.Edges);
